The converter only goes one way. A matrix can be turned into a grid-shaped DataTable, but there is no way to turn an edited table back into a float matrix. The single-row converter always drops the first cell, even when the table has no row-head column. The jagged-array converter copies only the shape and leaves every value at zero. Callers that let users edit a plate grid have to rebuild the matrix themselves.

We want a whole-table conversion back to a matrix that mirrors the forward one. It should recognise the row-head column that the forward conversion adds, turn empty or unparsable cells into NaN, and keep every row in its place.

Right now `ToDataTable` builds a table with an optional head column named with a single space. That column is followed by columns named "1" to `columns`. It writes each non-NaN float into its cell and leaves NaN cells empty. Going the other way there are only two pieces. `ToFloatArray(object[] values)` parses one row's items and always skips the first element, on the assumption that it is the row head. `ToFloatArray(object[][] obj)` allocates a jagged array of the same shape and, as its own comment says, leaves every value at 0 whatever the input holds. Neither of them takes a `DataTable`, so the class does not do the reverse of its main conversion.

The gap has three concrete costs. A caller that wants the matrix back has to loop over `Rows` and feed each `ItemArray` to `ToFloatArray`. That is fine only when the table was built with `addRowHead` true. For a table built with `addRowHead` false, the first data column is silently thrown away and every row comes back one value short. A caller that reaches for the `object[][]` overload, judging by its name, gets a matrix of zeros. Zeros are valid measurements, so nothing signals the mistake.

I want one public entry point that takes the table and returns `float[][]`. I also want an explicit overload for callers that know whether the head column is there. The short overload should work out the layout on its own. `ToDataTable` gives the head column a name no data column can have: data column names come from `(y + 1).ToString`, so they are always digits, and the head is a single space. Checking whether the first column is named " " is therefore a reliable test for tables this class produced. To keep the two directions from drifting apart, I move that literal into a private constant, `RowHeadColumnName`. Both the forward conversion and the check use it. The column name stays exactly " ", so any table or saved layout that relies on it is unaffected.

Cell parsing already exists inside `ToFloatArray(object[])`: `Convert.ToString` with the invariant culture, then `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, and NaN when parsing fails. I lift that logic unchanged into a private `ParseCell` and call it from both the old row converter and the new table converter. I considered adding a fast path for values that are already boxed floats. I am leaving it out on purpose. It would skip the string round trip and could, in rare cases, give a slightly different float than the single-row converter returns today. Keeping exactly one parsing path means `ToFloatArray(object[])` returns bit-for-bit what it returns now.

I also considered fixing the `object[][]` overload to copy values instead of only the shape. Its documented behaviour is shape only, and callers probably rely on getting a fresh zeroed buffer. Changing what it returns would break them quietly. I leave it alone and point its comment at the new conversion.

The columns `ToDataTable` creates have no explicit type, so they are string columns. A float written into one is probably stored as text formatted under the table's invariant `Locale`. That is why the reverse path parses text with the invariant culture rather than casting. Cells the forward conversion skipped because they held NaN stay `DBNull`. `Convert.ToString(DBNull.Value, ...)` gives an empty string, which fails to parse and becomes NaN. That restores exactly what went in.

The shape of the result needs a decision. The forward conversion accepts ragged input: a matrix row shorter than `columns` leaves its trailing cells empty, and a missing matrix row leaves a whole table row empty. The table itself is always rectangular. I give every output row one value per data column, which is `Columns.Count` minus one when there is a head and `Columns.Count` otherwise. I clamp that at zero with `Math.Max`, so a head-only or column-less table with `hasRowHead` forced to true does not try to allocate a negative length. The outer array has one entry per table row.

Deleted rows are the edge case most likely to throw. A table bound to an editable grid can hold rows whose `RowState` is `Deleted`. Those rows still count in `Rows.Count`, but reading their current values throws. I could skip them, but then later rows would shift up and lose their match with their letters A, B, C. For plate data, position is the meaning. So a deleted row comes back as a row of NaN and keeps its index.

The explicit overload trusts its `hasRowHead` argument even if the first column is named otherwise. That matches how `ToDataTable` trusts its `addRowHead`. The short overload throws `ArgumentNullException` for a null table instead of failing inside the head detection. The explicit overload does the same, because both are new entry points with no existing callers whose behaviour could change.

An example of the current versus new results. Take a matrix of two rows, {1.5, NaN} and {2}, converted with three rows and two columns and the default row head. The table has columns " ", "1", "2". Row A holds "A", 1.5 and an empty cell. Row B holds "B", 2 and an empty cell. Row C holds only "C". Today, rebuilding this by calling `ToFloatArray` on each `ItemArray` gives {1.5, NaN}, {2, NaN} and {NaN, NaN}. That is correct only because the head happens to be present. With the new conversion, `ToMatrix(table)` detects the " " column and gives the same three rows.

Now the same matrix built with `addRowHead` false. The table has columns "1" and "2", and the rows hold 1.5 and empty, 2 and empty, and empty and empty. Today the per-row call gives {NaN}, {NaN} and {NaN}: the real data in the first column is discarded and each row is one value short. `ToMatrix(table)` sees that the first column is not named " ", reads both columns, and returns {1.5, NaN}, {2, NaN} and {NaN, NaN}.

Apart from the new public methods, nothing a caller can see changes. `ToDataTable` still names the head column with one space, via the constant. `ToFloatArray(object[])` still parses each element the same way, now through the shared helper. The comment above the old parsing branch still holds, because the NaN behaviour is unchanged. I add a pointer to the new method in the row converter's summary and in the shape-only overload's comment, so readers find the whole-table path.

Tests should pin down several things. A round trip through `ToDataTable` and `ToMatrix` should reproduce the input values, with NaN in skipped and padded cells. That should hold both with and without the row head. Head detection should not fire for tables built without one. A deleted row should come back as NaN in its original position. An unparsable text cell typed into the grid should become NaN. Forcing `hasRowHead` to true on a zero-column table should give empty rows rather than an exception. It also helps to have a regression check that `ToFloatArray(object[])` returns the same values as before for strings, floats, nulls and `DBNull`.

@@ -5,10 +5,16 @@
 namespace Mimera.Htpd.Gui.Component
 {
     /// <summary>
-    /// Provides conversions between data matrices and data tables.
+    /// Provides conversions between data matrices and data tables, in both directions.
     /// </summary>
     public sealed class ConverterProvider
     {
+        /// <summary>
+        /// Name of the column that holds the row letters. Data column names are always digits,
+        /// so this name also tells a head column apart when a table is converted back.
+        /// </summary>
+        private const string RowHeadColumnName = " ";
+
         /// <summary>
         /// Only static members are exposed, so no instance is ever created outside this class.
         /// </summary>
@@ -50,7 +56,7 @@
             {
                 // A one-space name keeps the head column apart from the numeric column names "1",
                 // "2", ...
-                dataTable.Columns.Add(" "); // empty column name 
+                dataTable.Columns.Add(RowHeadColumnName); // one-space column name 
             }
 
             for (int y = 0; y < columns; y++)
@@ -105,6 +111,7 @@
         /// <summary>
         /// Convert an array of objects of a table, to point data.
         /// Should contain one space in the first element.
+        /// To convert a whole table, use ToMatrix.
         /// </summary>
         /// <param name="values">The values to convert.</param>
         /// <returns></returns>
@@ -115,17 +122,9 @@
             float[] results = new float[values.Length -1];
             for (int i = 1; i < values.Length; i++)
             {
-                float res;
                 // Cells that don't parse become NaN, the reverse of ToDataTable leaving NaN cells
                 // empty.
-                if (float.TryParse(Convert.ToString(values[i], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
-                {
-                    results[i-1] = res;
-                }
-                else
-                {
-                    results[i-1] = float.NaN;
-                }
+                results[i-1] = ParseCell(values[i]);
             }
             return results;
         }
@@ -137,7 +136,8 @@
         /// <returns></returns>
         public static float[][] ToFloatArray(object[][] obj)
         {
-            // Only the shape is copied. Every value stays 0, whatever obj holds.
+            // Only the shape is copied. Every value stays 0, whatever obj holds. ToMatrix reads
+            // the values of a table.
             float[][] ret = new float[obj.Length][];
             for (int i = 0; i < obj.Length; i++)
             {
@@ -145,6 +145,84 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Convert a datatable that has a data grid view layout back to a data matrix.
+        /// A first column named with one space, as made by ToDataTable, is taken as the row head.
+        /// </summary>
+        /// <param name="dataTable">The datatable to convert.</param>
+        /// <returns>One float array per table row; cells that hold no number are NaN.</returns>
+        public static float[][] ToMatrix(DataTable dataTable)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+            return ToMatrix(dataTable, HasRowHead(dataTable));
+        }
+
+        /// <summary>
+        /// Convert a datatable that has a data grid view layout back to a data matrix.
+        /// </summary>
+        /// <param name="dataTable">The datatable to convert.</param>
+        /// <param name="hasRowHead">If true, the first column holds row letters and is skipped.</param>
+        /// <returns>One float array per table row; cells that hold no number are NaN.</returns>
+        public static float[][] ToMatrix(DataTable dataTable, bool hasRowHead)
+        {
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable");
+            }
+
+            // The head column holds letters, not values, so the data starts one column later.
+            int first = hasRowHead ? 1 : 0;
+            // Every matrix row gets one value per data column, so ragged input comes back
+            // rectangular, with NaN where ToDataTable left cells empty.
+            int columns = Math.Max(0, dataTable.Columns.Count - first);
+            float[][] matrix = new float[dataTable.Rows.Count][];
+            for (int x = 0; x < dataTable.Rows.Count; x++)
+            {
+                DataRow row = dataTable.Rows[x];
+                float[] values = new float[columns];
+                // A deleted row can no longer be read. It keeps its place as a row of NaN so that
+                // the remaining rows still line up with their letters.
+                bool deleted = (row.RowState == DataRowState.Deleted);
+                for (int i = 0; i < columns; i++)
+                {
+                    values[i] = deleted ? float.NaN : ParseCell(row[i + first]);
+                }
+                matrix[x] = values;
+            }
+            return matrix;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the first column of the table is a row head made by ToDataTable.
+        /// </summary>
+        /// <param name="dataTable">The datatable to inspect.</param>
+        /// <returns>True if the first column holds row letters.</returns>
+        private static bool HasRowHead(DataTable dataTable)
+        {
+            return (dataTable.Columns.Count > 0)
+                && (dataTable.Columns[0].ColumnName == RowHeadColumnName);
+        }
+
+        /// <summary>
+        /// Parse one table cell as a float.
+        /// </summary>
+        /// <param name="value">The cell value.</param>
+        /// <returns>The parsed value, or NaN if the cell is empty or not a number.</returns>
+        private static float ParseCell(object value)
+        {
+            float res;
+            if (float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out res))
+            {
+                return res;
+            }
+            return float.NaN;
+        }
         #endregion
 
 
